A code can sit in more than one category of ShihonhendoCodeSetData, and nothing says so. checkEnableCode answers with the first match only, and changeKamokuCode can create such an overlap silently by renaming a code to one that another category already holds. Figures for that account then go to one category without any warning.

Callers should be able to learn every category that holds a given code and to list all codes held by more than one category. A rename should also tell its caller whether the new code is now in several. Existing checkEnableCode answers must stay as they are.

checkEnableCode walks a fixed chain of tests, one per list, and returns at the first list whose IndexOf finds the code. The comment above the chain admits the consequence: when a code sits in more than one list, the first match wins. That is a sensible rule for a method that must return a single value, but it throws away the fact that there was a second match.

The other half of the problem is changeKamokuCode. Its own comment gives the case: with shihonkin {100} and jikokabushiki {200}, renaming 200 to 100 leaves 100 in both lists. The method returns void, so the caller gets no hint that two categories have just collapsed onto one code. From then on the jikokabushiki entry is unreachable through checkEnableCode.

This matters because of how the answer is used. ShihonhendoData asks checkEnableCode for a category and branches on the single value it gets, so a code that is in two lists is treated as belonging only to the earlier one. The user who set up the later category probably sees nothing but a figure in an unexpected column.

I do not want to forbid overlaps. The lists are public fields that can be filled directly, so this class has no point at which it could refuse an entry. Refusing inside changeKamokuCode alone would change what a rename does today and still leave the direct route open. Reporting the overlap is the smaller and safer step, and it leaves the decision to whoever calls.

So I need three answers: all categories for one code, all codes that are in several categories, and a result from the rename. The first is the base for the other two. I call it checkEnableCodeAll, and it returns a list of SCSDTYPE values that is empty when no list holds the code. I prefer an empty list to one containing NO_SET, because then Count is directly the number of categories, and "more than one" is a plain comparison.

The new method must examine the categories in the same order as checkEnableCode, so that its first element is always the value checkEnableCode returns. If I write a second chain of nine tests beside the first, the two can drift apart. I therefore put the order in one private static array, check_order, and pair it with a private getCodeList that maps a category to its list. checkEnableCode then becomes a loop over that array with the same IndexOf test and an immediate return on a match.

I considered looping over the numeric values of the enum instead, since its comment says the members follow the same order as the lists. That would work, but it would tie the precedence rule to the declaration order of a public type, and someone tidying the enum would change results without noticing. An explicit array states the precedence where it can be read. The enum comment also needs to point at check_order, because the individual checks it refers to no longer stand in checkEnableCode.

Take the documented example, shihonkin {100} and jikokabushiki {200}, followed by changeKamokuCode(200, 100). Under the present code the call returns nothing and checkEnableCode(100) gives SHIHONKIN. With the new code the lists end up the same and checkEnableCode(100) still gives SHIHONKIN, but the rename returns true, checkEnableCodeAll(100) gives SHIHONKIN and JIKOKABUSHIKI in that order, and getDuplicateCodes gives just 100. If the rename is to 300 instead, with nothing else holding 300, it returns false and getDuplicateCodes is empty.

The meaning of the rename result needs to be exact. It is true when new_code is in more than one category once the call is done, whether or not this call caused it. A rename whose old_code appears nowhere can therefore still return true if new_code was already shared. I think that is the useful question for a caller who is about to warn someone, and it is cheaper to explain than a before-and-after comparison. I state it in the method comment so nobody reads it as "something was replaced".

A code repeated inside one list is a different matter. It has one category only, so checkEnableCode loses nothing and I do not count it. Because checkEnableCodeAll adds at most one entry per list, a shihonkin of {100, 100} yields a single SHIHONKIN, and getDuplicateCodes leaves 100 out. That method also skips codes it has already collected, so a code shared by three lists is reported once.

getDuplicateCodes scans every list for every code it meets, which is quadratic in the total number of entries. A Dictionary of counts would be faster, but it would need extra care to avoid counting repeats within a list. Lists of account codes are probably short and the question is probably asked rarely, so I stay with the plain scan that the class already uses elsewhere. checkEnableCode keeps its early return, so its cost stays in the same class as before.

getCodeList needs something for a value that has no list, which in practice means NO_SET. Returning an empty list there would hide a mistake in check_order, so it throws ArgumentOutOfRangeException. It is private and only ever receives values from check_order, none of which is NO_SET, so no caller can run into it.

For compatibility, checkEnableCode keeps its signature and its answers, so the branches in ShihonhendoData keep working. KamokucyoData calls copyData, whose behaviour I leave alone. Changing the return type of changeKamokuCode from void to bool is harmless for a caller that uses it as a statement. Only passing it as a void delegate would fail to compile, and I still have to check that nobody does that.

A test should put a distinct code in each of the nine lists and check that checkEnableCode returns the matching category, which pins the mapping in getCodeList. It should then put one code in all nine and expect SHIHONKIN from checkEnableCode and all nine categories in order from checkEnableCodeAll. Beyond that, it should cover an unknown code, a repeat within one list, and the rename returning true and false as in the example above.

@@ -2,9 +2,11 @@
  * Keeps nine lists of account codes, one per category, and maps a code back to its category as an
  * SCSDTYPE value. Callers fill the public lists directly, then call checkEnableCode, which checks
  * the lists in a fixed order and returns the first category that holds the code, or NO_SET.
- * changeKamokuCode renames one code to another across all nine lists, clearData empties them in
- * place, and copyData makes this instance's lists match another instance's. The nine lists are the
- * only state, and every method reads or writes all of them.
+ * checkEnableCodeAll returns every category that holds the code, and getDuplicateCodes returns the
+ * codes held by more than one category. changeKamokuCode renames one code to another across all
+ * nine lists and tells whether the new code is then in more than one category. clearData empties
+ * the lists in place, and copyData makes this instance's lists match another instance's. The nine
+ * lists are the only instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
         /// </summary>
         public List<long> shinkabu_yoyaku = new List<long>();
         /// <summary>
+        /// The order in which the categories are checked. An earlier category wins in
+        /// checkEnableCode when a code is in more than one list.
+        /// </summary>
+        private static readonly SCSDTYPE[] check_order = new SCSDTYPE[]
+        {
+            SCSDTYPE.SHIHONKIN,
+            SCSDTYPE.SHIHON_JUNBIKIN,
+            SCSDTYPE.SHIHON_JOYOKIN_SONOTA,
+            SCSDTYPE.RIEKI_JUNBIKIN,
+            SCSDTYPE.RIEKI_TOKUBETSU,
+            SCSDTYPE.RIEKI_KURIKOSHIJOYO,
+            SCSDTYPE.JIKOKABUSHIKI,
+            SCSDTYPE.YUKASYOKEN_SAGAKU,
+            SCSDTYPE.SHINKABU_YOYAKU
+        };
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public ShihonhendoCodeSetData()
@@ -61,7 +79,7 @@
 
         /// <summary>
         /// NO_SET is the first member, so it is the default value of the enum. The other members
-        /// follow the same order as the lists and as the checks in checkEnableCode.
+        /// follow the same order as the lists and as check_order, which decides the precedence.
         /// </summary>
         public enum SCSDTYPE
         {
@@ -114,45 +132,33 @@
             // Order matters when a code sits in more than one list, because the first match wins.
             // For example, if 500 is in both shihonkin and jikokabushiki, the result is SHIHONKIN.
             // Each IndexOf is a linear scan, so the cost grows with the total length of all lists.
-            if (shihonkin.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.SHIHONKIN;
-            }
-            else if (shihon_junbikin.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.SHIHON_JUNBIKIN;
-            }
-            else if (shihon_joyokin_sonota.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.SHIHON_JOYOKIN_SONOTA;
-            }
-            else if (rieki_junbikin.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.RIEKI_JUNBIKIN;
-            }
-            else if (rieki_tokubetsu.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.RIEKI_TOKUBETSU;
-            }
-            else if (rieki_kurikoshijoyo.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.RIEKI_KURIKOSHIJOYO;
-            }
-            else if (jikokabushiki.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.JIKOKABUSHIKI;
-            }
-            else if (yukasyoken_sagaku.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.YUKASYOKEN_SAGAKU;
-            }
-            else if (shinkabu_yoyaku.IndexOf(code) >= 0)
-            {
-                return SCSDTYPE.SHINKABU_YOYAKU;
+            foreach (SCSDTYPE type in check_order)
+            {
+                if (getCodeList(type).IndexOf(code) >= 0)
+                {
+                    return type;
+                }
             }
             // Reached when no list holds the code. This includes every call made after clearData,
             // or before any list is filled.
             return SCSDTYPE.NO_SET;
+        }
+        /// <summary>
+        /// Returns every category that holds the code, in the order checkEnableCode checks them, so
+        /// the first element is what checkEnableCode returns. The result is empty when no list
+        /// holds the code.
+        /// </summary>
+        public List<SCSDTYPE> checkEnableCodeAll(long code)
+        {
+            List<SCSDTYPE> types = new List<SCSDTYPE>();
+            foreach (SCSDTYPE type in check_order)
+            {
+                if (getCodeList(type).IndexOf(code) >= 0)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
         /// <summary>
         /// 該当コードを置き換える
@@ -172,9 +178,11 @@
         /// <summary>
         /// Applies the replacement to each of the nine lists in turn. A code can end up in two
         /// categories: with shihonkin {100} and jikokabushiki {200}, calling changeKamokuCode(200,
-        /// 100) leaves 100 in both lists, and checkEnableCode(100) then returns SHIHONKIN.
-        /// </summary>
-        public void changeKamokuCode(long old_code, long new_code)
+        /// 100) leaves 100 in both lists, and checkEnableCode(100) then returns SHIHONKIN. The
+        /// return value is true when new_code is in more than one category afterwards, as it is
+        /// here, even if this call replaced nothing.
+        /// </summary>
+        public bool changeKamokuCode(long old_code, long new_code)
         {
             changeKamokuCode(ref shihonkin, old_code, new_code);
             changeKamokuCode(ref shihon_junbikin, old_code, new_code);
@@ -185,6 +193,26 @@
             changeKamokuCode(ref jikokabushiki, old_code, new_code);
             changeKamokuCode(ref yukasyoken_sagaku, old_code, new_code);
             changeKamokuCode(ref shinkabu_yoyaku, old_code, new_code);
+            return checkEnableCodeAll(new_code).Count > 1;
+        }
+        /// <summary>
+        /// Returns the codes that are in more than one category, each of them once. A code that is
+        /// only repeated inside a single list is not included.
+        /// </summary>
+        public List<long> getDuplicateCodes()
+        {
+            List<long> codes = new List<long>();
+            foreach (SCSDTYPE type in check_order)
+            {
+                foreach (long code in getCodeList(type))
+                {
+                    if (codes.IndexOf(code) < 0 && checkEnableCodeAll(code).Count > 1)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
         }
         /// <summary>
         /// Empties each list but keeps the same List instances, so any outside reference to a list
@@ -261,5 +289,34 @@
                 shinkabu_yoyaku.Add(code);
             }
         }
+        /// <summary>
+        /// Returns the list that belongs to the category. NO_SET has no list and throws.
+        /// </summary>
+        private List<long> getCodeList(SCSDTYPE type)
+        {
+            switch (type)
+            {
+                case SCSDTYPE.SHIHONKIN:
+                    return shihonkin;
+                case SCSDTYPE.SHIHON_JUNBIKIN:
+                    return shihon_junbikin;
+                case SCSDTYPE.SHIHON_JOYOKIN_SONOTA:
+                    return shihon_joyokin_sonota;
+                case SCSDTYPE.RIEKI_JUNBIKIN:
+                    return rieki_junbikin;
+                case SCSDTYPE.RIEKI_TOKUBETSU:
+                    return rieki_tokubetsu;
+                case SCSDTYPE.RIEKI_KURIKOSHIJOYO:
+                    return rieki_kurikoshijoyo;
+                case SCSDTYPE.JIKOKABUSHIKI:
+                    return jikokabushiki;
+                case SCSDTYPE.YUKASYOKEN_SAGAKU:
+                    return yukasyoken_sagaku;
+                case SCSDTYPE.SHINKABU_YOYAKU:
+                    return shinkabu_yoyaku;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
